Name matching in the conversion rule generator is strictly case-sensitive. When a destination model spells a feature type, attribute type or spatial attribute type name with different casing than the source (for example "Road" against "ROAD") and the ids differ, the pair is never found. The feature type is then skipped entirely, or the attribute gets no rule, and nothing signals that. It should be possible to choose how names are compared, for example ignoring case. Today's exact matching stays the default, and an exact name match still wins when several names fit.

Every pairing in the generator goes through one of the three `findByName` overloads. The feature type overload checks the dictionary for the destination's `FeatureTypeId` first. The attribute overload asks `fTypes.Find(aType.Id)` first. The spatial overload has no id lookup at all. When the id step fails or does not exist, each one falls back to a name scan that compares with `==`. On strings that is an ordinal, case-sensitive comparison, so a name only matches if every character is identical.

The effect of a miss is bigger than one lost row. In `generate`, a null result from the feature type lookup hits `continue`, so that destination feature type contributes no feature, attribute or spatial rows at all. A null from the attribute lookup skips that attribute, enum value table included. Two models maintained by different teams can easily differ only in casing, and ids are exactly what tends to differ between them. In that situation the generated rule file silently drops whole feature types.

I want the comparison to be selectable. `System.StringComparison` is the natural type: it is already in the standard library, and `System` is already imported. It covers ordinal, ordinal-ignore-case and culture-based comparisons, and `string.Equals(a, b, comparison)` takes it directly. A plain "ignore case" boolean would be narrower and would leave culture-aware matching out for no gain. I expose the setting as a public property that defaults to `StringComparison.Ordinal`. I also add a constructor overload that takes it, and the parameterless constructor chains to that overload with `Ordinal`. The existing caller does `new ConversionRuleGenerator()` inside a `using` and then calls `generate(target, source, conversionFile)`, so it keeps exactly today's behaviour. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, because `string.Equals` would otherwise fail later, in the middle of a generation run.

One subtlety is which match wins once the comparison is loosened. If the source has both "Road" and "ROAD" and the destination says "Road", a single case-insensitive scan would return whichever comes first in scan order. For the attribute and spatial overloads that is the highest index. For feature types it is the first entry in dictionary enumeration order. Those orders would then decide a pairing that an exact match should decide. So each overload keeps its existing exact pass exactly as it is. Only when that pass finds nothing, and the configured comparison is not `Ordinal`, does a second pass run with the configured comparison, in the same scan order as the first. With the default there is no second pass. That makes it obvious the default path is unchanged rather than merely equivalent. It also avoids scanning the collection twice for nothing.

Two small private helpers keep this readable. One tells whether the configured comparison is looser than ordinal. The other compares two names with it. The second pass would otherwise repeat `string.Equals(..., this.nameComparison)` inline three times, with the "is it worth a second pass" test next to it. I cannot share one loop across the three overloads. `QuadriSpatialAttributeTypeSet` and `QuadriAttributeTypeSet` are only used here through `Count` and the indexer, so they probably have no common interface I could rely on. The feature types come in a `ReadOnlyDictionary`. The second pass is therefore written out in each overload.

The id-first behaviour does not change. The feature type overload still returns `fTypes[fType.FeatureTypeId]` whenever the key exists, and the attribute overload still returns a non-null `Find` hit. The new comparison only matters where a name scan already happens. The spatial overload, which is name-only, benefits the most.

Null names need a thought. `string.Equals(null, null, comparison)` returns true and `string.Equals(null, "x", comparison)` returns false for every `StringComparison` value, so the loose pass never throws. The exact pass behaves exactly as before, where two null names already matched through `==`. In the loose pass, null against null has already been caught by the exact pass, so nothing new happens there.

Here is an example with feature types. The destination has id 12 named "Road". The source has id 40 named "ROAD" and no key 12. Today the key lookup fails, the name scan compares "Road" == "ROAD", which is false, the overload returns null, and `generate` skips the destination type, so no rows are written for it. With `OrdinalIgnoreCase` the exact pass still fails, the loose pass matches id 40, and since 40 differs from 12 a feature-to-feature row from 40 to destination 12 is created. Its attributes and spatial attributes are then processed as for any other pair.

Here is a second example, for tie-breaking. The destination spatial attribute is named "Geometry". The source spatial set holds "GEOMETRY" at index 0 and "Geometry" at index 1. Under the default, the exact pass finds index 1, as it does today. Under `OrdinalIgnoreCase` the exact pass still finds index 1 and the loose pass never runs. If the source held only "GEOMETRY" at index 0 and "geometry" at index 1, the loose pass would scan from the end and return index 1. That is consistent with the documented "highest index wins" rule.

Several comments have to change with the behaviour. The file header says pairs are matched by id first and then by name. It should now say that names compare ordinally by default, that the comparison can be chosen, and that an exact match is still preferred. The summaries on the three `findByName` overloads describe their scan order, and each needs a sentence saying the exact pass comes first and the configured comparison only second. The comment in `generate` saying spatial attributes are matched by name only stays true.

The enum value matching in `findByValue` is deliberately left alone. It compares `GetValue()` results with `object.Equals`, not names, so a string comparison setting has no meaning there. Pulling it in would quietly change which enum values get mapped.

A test should pin down four things. With the default constructor, a case-only difference still produces no pairing, which keeps today's result. With `OrdinalIgnoreCase`, the "Road"/"ROAD" feature type pair yields a feature row from 40 to 12. When both an exact and a case-variant name exist, the exact one is chosen regardless of index or enumeration order. Setting an undefined value such as `(StringComparison)99` throws `ArgumentOutOfRangeException`. It is also worth checking that an id hit still wins over a loose name hit, so that the attribute overload returns the `Find` result even when another attribute's name matches case-insensitively.

@@ -2,7 +2,9 @@
  * Builds a conversion rule file that maps a source model's feature types, attribute types, enum
  * values and spatial attribute types onto a destination model, then saves it to the given path.
  * Each destination feature type is paired with a source feature type, matched by id first and then
- * by name. Rows go into the ConversionFile's three tables mainly where paired ids differ. Enum
+ * by name. Names compare ordinally by default; another StringComparison can be chosen, and an
+ * exact ordinal name match is still preferred over a looser one. Rows go into the
+ * ConversionFile's three tables mainly where paired ids differ. Enum
  * attributes also get value mappings even when their ids match. The model overload only extracts
  * each project's feature types and delegates to the dictionary overload.
  */
@@ -19,7 +21,34 @@
 	public class ConversionRuleGenerator : IDisposable
 	{
 		public ConversionRuleGenerator()
-		{
+			: this(StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose name matching uses the given comparison. An exact ordinal
+		/// name match is still preferred when several names would match.
+		/// </summary>
+		public ConversionRuleGenerator(StringComparison nameComparison)
+		{
+			this.NameComparison = nameComparison;
+		}
+
+		private StringComparison nameComparison = StringComparison.Ordinal;
+
+		/// <summary>
+		/// How feature type, attribute type and spatial attribute type names are compared when no
+		/// id match is found. Defaults to Ordinal, the exact case-sensitive match.
+		/// </summary>
+		public StringComparison NameComparison
+		{
+			get { return this.nameComparison; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.nameComparison = value;
+			}
 		}
 
 	    /// <summary>
@@ -131,7 +160,8 @@
 		}
 	
 		/// <summary>
-		/// Scans from the end, so when names repeat the match with the highest index wins.
+		/// Scans from the end, so when names repeat the match with the highest index wins. An exact
+		/// ordinal match is tried first; only then is NameComparison applied.
 		/// </summary>
 		protected QuadriSpatialAttributeType findByName(QuadriSpatialAttributeTypeSet fTypes, QuadriSpatialAttributeType sType)
 		{
@@ -143,12 +173,22 @@
 					return retval;
 			}
 
+			if (!this.isLooseNameComparison())
+				return null;
+
+			for (int i = fTypes.Count - 1; i >= 0; --i)
+			{
+				retval = fTypes[i];
+				if (this.namesMatch(retval.Name, sType.Name))
+					return retval;
+			}
+
 			return null;
 		}
 
 	    /// <summary>
 	    /// An id hit via Find takes priority over a name match; the name scan then runs from the
-	    /// end.
+	    /// end, first exact and then, if nothing matched, with NameComparison.
 	    /// </summary>
 	    protected QuadriAttributeType findByName(QuadriAttributeTypeSet fTypes, QuadriAttributeType aType)
 		{
@@ -164,12 +204,22 @@
 					return retval;
 			}
 
+			if (!this.isLooseNameComparison())
+				return null;
+
+			for (int i = fTypes.Count - 1; i >= 0; --i)
+			{
+				retval = fTypes[i];
+				if (this.namesMatch(retval.Name, aType.Name))
+					return retval;
+			}
+
 			return null;
 		}
 
 		/// <summary>
 		/// Looks up by key first, then returns the first name match in the dictionary's enumeration
-		/// order.
+		/// order. An exact ordinal name match is tried first; only then is NameComparison applied.
 		/// </summary>
 		protected QuadriFeatureTypeItem findByName(ReadOnlyDictionary<int,QuadriFeatureTypeItem> fTypes, QuadriFeatureTypeItem fType)
 		{
@@ -182,6 +232,13 @@
 				if (fType.Name == keyValuePair.Value.Name)
 					return keyValuePair.Value;
 			}
+			if (!this.isLooseNameComparison())
+				return null;
+			foreach (KeyValuePair<int,QuadriFeatureTypeItem> keyValuePair in fTypes)
+			{
+				if (this.namesMatch(fType.Name, keyValuePair.Value.Name))
+					return keyValuePair.Value;
+			}
 			return null;
 		}
 
@@ -198,6 +255,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when NameComparison differs from Ordinal, so a second, looser name pass is worth
+        /// running after the exact one.
+        /// </summary>
+        private bool isLooseNameComparison()
+        {
+            return this.nameComparison != StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Compares two names with NameComparison; two null names match, a null and a non-null
+        /// name do not.
+        /// </summary>
+        private bool namesMatch(string left, string right)
+        {
+            return string.Equals(left, right, this.nameComparison);
         }
 
         /// <summary>
